Signing out is never checked on its own. The counters test clicks Sign Out only as a step on the way to signing in again. No test confirms that the session really ends, or that a different account can then sign in and see its own profile rather than the previous one. Cover both, so that sign-out state and profile switching cannot break unnoticed.

In the counters test, `Host.Do("click Sign Out")` is followed directly by `SignIn("alice1", "secret1")`, and only the reloaded data is checked. So if Sign Out did nothing, or left `ProfileManager` still reporting a signed-in player, the test would still pass. The sign-in would simply reload the same account over it. The one place the file checks `IsPlayerSignedIn()` is the lockout test, and there it only shows that failed attempts never sign anyone in. Nothing shows that a successful sign-in is later undone.

The first fix is small. Right after the Sign Out click in the counters test, I assert `Assert.False(ProfileManager.instance.IsPlayerSignedIn())`. The test already passes through that state, so this costs nothing. I assume the click clears the signed-in state without a server round trip, since the test signs in again immediately afterwards without waiting. If it turned out to be asynchronous, the check would need `Engine.RunUntil` instead.

Signing back in as the same account cannot show that the client dropped the old profile. The label would read "Profile Name: alice1" either way. So I also want a separate test with two accounts. It creates "alice1" and "bobby1", signs in as alice1 and confirms the player is signed in, then signs out and confirms they are not. It then signs in as bobby1 and checks that the screen says "Profile Name: bobby1" and no longer mentions alice1. This uses only helpers and calls the file already has: `CreateAccount`, `SignIn`, `Host.Show`, `ProfileManager.instance` and `Engine.Errors`.

Today, a Sign Out that leaves the previous player loaded would let the counters test pass. With the new lines, that test fails at the new assertion. In the two-account case, stale state would leave "Profile Name: alice1" on screen, and `DoesNotContain` catches that.

A few details need care. Both names have six characters, like "alice1", which the first test shows is long enough, while "al1" is not. The constructor clears `server.Accounts` and returns to the main menu, so the two registrations start from an empty table. `CreateAccount` already waits for the Create Profile window to close, so a second call can click Create Profile again. A successful registration probably does not sign the user in, since the first test signs in separately afterwards. So the new test asserts signed-in only after its first `SignIn`. The shared server's static instance stays as it is, which matters for the ad tests that read `OnlineTests.server`.

@@ -194,6 +194,9 @@
         Assert.True(Engine.RunUntil(() => server.Accounts["alice1"]["playerdecks"].Contains("Second"), 3));
 
         Host.Do("click Sign Out");
+        // Without this, a Sign Out that kept the player loaded would go unnoticed, since the
+        // sign-in below reloads the same account over it.
+        Assert.False(ProfileManager.instance.IsPlayerSignedIn());
         Assert.Equal("", SignIn("alice1", "secret1"));
         PlayerData back = ProfileManager.instance.GetCurrentPlayer();
         // A different object shows the profile was rebuilt from the sign-in data rather than kept
@@ -209,4 +212,25 @@
         Assert.Equal(250, XML.GetPlayerData("alice1").currentBalance);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void SigningOutEndsTheSessionSoAnotherAccountCanSignIn()
+    {
+        CreateAccount("alice1", "secret1");
+        CreateAccount("bobby1", "secret2");
+
+        Assert.Equal("", SignIn("alice1", "secret1"));
+        Assert.True(ProfileManager.instance.IsPlayerSignedIn());
+        Host.Do("click Sign Out");
+        Assert.False(ProfileManager.instance.IsPlayerSignedIn());
+
+        // A second account rather than the same one shows that the first profile was dropped,
+        // because a stale profile would still carry the first name.
+        Assert.Equal("", SignIn("bobby1", "secret2"));
+        Assert.True(ProfileManager.instance.IsPlayerSignedIn());
+        string screen = Host.Show();
+        Assert.Contains("Profile Name: bobby1", screen);
+        Assert.DoesNotContain("Profile Name: alice1", screen);
+        Assert.Empty(Engine.Errors);
+    }
 }
